In the registration info window, the result of an update check appears only in a message box and is gone once that box is closed. While the check waits for the server, the window gives no sign that anything is happening. The information text should say that a check is running. Afterwards it should keep the outcome, with the date and time, for as long as the window is open. Failed checks count too. Users can then still read or copy the result, for example for a bug report. The existing messages, and the text shown before any check, should stay as they are.

The update button handler, BtnCheckForUpdates_Click, has exactly one way of telling the user anything, which is MessageBox.Show. On success it compares tempString with the running version number and shows one of two boxes. On a WebException or any other exception it shows an error box. When the user presses OK, the found version is gone from the window, and the only thing the handler retains is the time it puts in Program._lastupdateChecked.

The second half of the gap is the time before the box appears. The request is made directly in the click handler, so the window's own thread waits for the server. On a slow connection the window simply stops reacting, and nothing tells the user that the click has been accepted. A message box cannot help there, because it only opens when there is already a result.

The natural home for both pieces of information is the text box that UpdateStatus fills through txtInfo.Text. It already lists facts such as the edition, and its text can probably be selected and copied like any read-only text box. UpdateStatus rebuilds the whole string each time, so appending directly to txtInfo from the click handler would work only until the next rebuild, for instance after the upgrade dialog closes. The check's text therefore belongs in a field of the form, and UpdateStatus has to add it every time it runs.

That field, updateCheckInfo, starts as null, and UpdateStatus adds a line only when it is not null. A freshly opened window thus shows the text it shows today. This matters because the welcome window and the startup code both create the form with the plain constructor, and the welcome tests open it as a dialog too. None of them has to pass or set anything new. I put the line at the end, so every existing line keeps its position.

I considered a static field, so that the outcome would survive closing and reopening the window. I decide against it: a window opened later would show an outcome the user did not ask for there, and tests that open the form one after another would influence each other. Keeping it per window matches what is wanted. I also considered moving the request to a background thread, which would keep the window responsive. That is a much larger change to the handler, with new questions about closing the window in mid-check, and it is not needed to show that a check is running.

Since the request stays on the window's thread, setting the text is not enough on its own. The repaint would wait in the message queue until the request has ended, and by then the running text is obsolete. ShowUpdateCheckStarted therefore calls txtInfo.Refresh() after UpdateStatus, which paints the box immediately. It also sets the wait cursor. It runs before the try block, so the box already shows the running text when the request begins.

ShowUpdateCheckFinished restores the default cursor, stores the outcome with the current date and time, and rebuilds the text. I call it before each message box, not after it. Otherwise the box would still claim that a check is running while the message on top of it announces the result, and the wait cursor could linger over the OK button. All four endings need the call: equal version, different version, WebException and the general catch. Missing one would leave the running text in place for good, which is worse than showing nothing.

Take a running version of 5.1 and a server answer of 5.2. Today the else branch shows the message that updates are available, and after OK the information box reads just as before. With the new lines the box first says "Update Check: checking for the most recent version..." and then "Update Check: version 5.2 found, updates are available", followed by the date and time in parentheses. The message box is the same, and the line remains after OK.

Now suppose the user tries again without a connection. Today there is the error box and no trace of it later. With the new lines the earlier line is replaced by "Update Check: internet connection failed" and the new time. I let the newest outcome replace the older one, because a mixture of a failed check and an old version number would be hard to read. Program._lastupdateChecked is still assigned only on the successful path, after the message, so whatever reads it gets what it gets now.

One detail deserves care. The text in tempString comes from a web page, and a login page on a public network could supply something that is no version number at all, perhaps many lines long. In a message box that is ugly but passes; in a box that keeps it, it would crowd out the other facts. VersionForInfoBox therefore keeps only the first line and cuts it after 30 characters, adding three dots. A normal number such as 5.2 goes through unchanged, and both the comparison and the message still use the full text.

Calling UpdateStatus more often has a side effect to consider, as it also sets the state of the upgrade button. From what it does at load and after the upgrade dialog, running it again with the same program state should give the same buttons, so I see no harm. The comment at the top of the file names the occasions on which it runs, and that has to be extended. What remains to be checked by eye is whether the text box is tall enough for one more line, especially when the additional PC ID line is present.

Tests should pin down that a new window has no "Update Check" line, that each of the four endings leaves exactly one such line, and that a second check replaces the first line instead of adding another. It is also worth asserting that the line is still there after UpdateStatus runs again, and that a found text of several lines yields only its first, shortened to 30 characters plus the dots. The time should be matched loosely, since the "g" format follows the user's regional settings.

@@ -3,9 +3,10 @@
  * window center, clamped to the maximum window size, and works out the center of the screen that
  * holds that point. It then fills the read-only text box from the edition state. Buttons open web
  * pages, the disclaimer and upgrade dialogs, or fetch the newest version number over HTTP and
- * compare it with the running one. UpdateStatus runs at load and again after the upgrade dialog
- * closes, and the recenter link writes the computed screen center back into Program's shared
- * center fields.
+ * compare it with the running one. The text box shows that such a check is running and then keeps
+ * its outcome while the window is open. UpdateStatus runs at load, when an update check starts or
+ * ends, and after the upgrade dialog closes. The recenter link writes the computed screen center
+ * back into Program's shared center fields.
  */
 using System;
 using System.Drawing;
@@ -26,6 +27,12 @@
 		/// </summary>
 		public int centerwindowX = 0;
 		public int centerwindowY = 0;
+
+		/// <summary>
+		/// Text about the update check for the information box. It is null until the check button
+		/// is used in this window, and no line about the check is shown while it is null.
+		/// </summary>
+		string updateCheckInfo = null;
 
 		//-------------------------------------------------------------
 
@@ -116,6 +123,9 @@
 			int count;
 			string tempString;
 
+			// The request blocks the window until the server answers, so the box is changed first.
+			ShowUpdateCheckStarted();
+
 			try{
 				HttpWebRequest  request  = (HttpWebRequest) WebRequest.Create("http://www.dorvatia.example/Registration/VersionNumber.php?PN=SyroZo");
 				HttpWebResponse response = (HttpWebResponse) request.GetResponse();
@@ -144,17 +154,64 @@
 				// reported as an available update. The check time is recorded only when the check
 				// succeeds.
 				if( tempString == Program.SyroZoVersionNumber ){
+					ShowUpdateCheckFinished("version " + VersionForInfoBox(tempString) + " found, no updates are available");
 					MessageBox.Show("Most recent version found: " + tempString + ".\nNo updates are available at this time.", "Update Result", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
 				}else{
+					ShowUpdateCheckFinished("version " + VersionForInfoBox(tempString) + " found, updates are available");
 					MessageBox.Show("Most recent version found: " + tempString + ".\nUpdates are available.\nCheck www.dorvatia.example for more information.", "Update Result", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
 				}
 				Program._lastupdateChecked = DateTime.Now;
 
 			}catch(WebException){
+				ShowUpdateCheckFinished("internet connection failed");
 				MessageBox.Show("\r\n\r\nInternet connection failed.\r\nUnable to retrieve update information.", "Update Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
 			}catch(Exception x){
+				ShowUpdateCheckFinished("unable to retrieve update information");
 				MessageBox.Show(x + "\r\n\r\nUnable to retrieve update information.", "Update Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
 			}
+		}
+
+		//
+
+		/// <summary>
+		/// Shows that an update check is running. The box is repainted at once, because the check
+		/// runs on the window's own thread and nothing else is painted until it ends.
+		/// </summary>
+		void ShowUpdateCheckStarted()
+		{
+			Cursor.Current = Cursors.WaitCursor;
+			updateCheckInfo = "checking for the most recent version...";
+			UpdateStatus();
+			txtInfo.Refresh();
+		}
+
+		//
+
+		/// <summary>
+		/// Shows the outcome of an update check with the date and time at which it ended. It
+		/// replaces the outcome of any earlier check in this window.
+		/// </summary>
+		void ShowUpdateCheckFinished( string outcome )
+		{
+			Cursor.Current = Cursors.Default;
+			updateCheckInfo = outcome + " (" + DateTime.Now.ToString("g") + ")";
+			UpdateStatus();
+		}
+
+		//
+
+		/// <summary>
+		/// Cuts the found version to its first line and to 30 characters. The server's answer may
+		/// be some other page, which would otherwise fill the information box.
+		/// </summary>
+		string VersionForInfoBox( string version )
+		{
+			const int maxlength = 30;
+
+			int lineend = version.IndexOfAny(new char[]{ '\r', '\n' });
+			if( lineend >= 0 ){ version = version.Substring(0, lineend); }
+			if( version.Length > maxlength ){ version = version.Substring(0, maxlength) + "..."; }
+			return version;
 		}
 
 		//
@@ -176,6 +233,10 @@
 			btnUpgradeNow.BackColor = Color.FromArgb(220,232,255);
 		}
 		
+		/// <summary>
+		/// Rebuilds the whole information text from the program's state and the last update check,
+		/// and sets the upgrade button to match the edition.
+		/// </summary>
 		void UpdateStatus()
 		{
 			string statustxt = "Program Name: SyroZo\r\n" + "Version " + Program.SyroZoVersionNumber + "   Copyright © 2020 by C.P. Dalbenia"
@@ -204,6 +265,11 @@
 				lblupgrade.Show();
 			}
 
+			// The update check comes last, so the lines above it keep their places.
+			if( updateCheckInfo != null ){
+				statustxt = statustxt + "\r\n" + "Update Check: " + updateCheckInfo;
+			}
+
 			txtInfo.Text = statustxt;
 		}
 
